On the connection page, the company and database lists always show every name read from the server. On a server with many companies or databases, finding the right one means scrolling the whole list.

Let the user narrow each list by typing part of a name, ignoring case, and let them clear that text in one step. Typing must not query the server. The current choice must stay in its list even when it does not match. Text typed for one server must not hide names from the next, and changing the database must likewise reset the company text. With no text entered, both lists behave as today.

The page offers two lists, Companies and DynamicsDbs, and each getter ends by returning its backing field as it stands: myCompanies for one, myDynamicsDbs for the other. Nothing between the field and the bound list lets the user cut the names down. On a server that holds many companies or databases, the only way to the right one is to scroll, so the missing piece is a way to narrow what these two properties return.

Two inputs show the gap. Suppose the fetched companies are EAST, NORTH, SOUTH and TWO, with TWO as the current choice, and the user is looking for a name containing "th". Today Companies returns all four names, because it returns myCompanies untouched. With the new lines and a company filter of "th", it returns NORTH, SOUTH and TWO: the first two contain the text, and TWO stays because it is the current choice. With an empty filter it returns the same four names as now.

The database list works the same way. With DYNAMICS, DYNTEST and master in the field, DYNAMICS as the current database and a filter of " MAS ", today's getter hands back all three. The new one trims the text, ignores case and returns DYNAMICS and master. The surrounding blanks do no harm, and a filter made only of blanks counts as no filter at all.

I apply the filter where the list is read and leave the backing fields holding the full set. The alternative is to filter as the names arrive and store only the matches. That would throw names away: shortening the text from "nor" to "n" could then bring names back only by asking the server again. With the full set kept, every keystroke is a pass over names already in memory, and deleting the text restores the complete list.

Another route is to raise the reload flag on each change of text and let the existing commands refill the lists. I reject it because the flag means the data is out of date, and typing a filter does not make it so. It would also put a server query behind each keystroke. The filter setters therefore leave both flags alone and only raise change notifications: one for the text itself, and one for the list, so that a bound control reads the list again.

Keeping the current choice is the part that is easy to miss. A bound drop-down probably drops its selection when the selected item vanishes from its items, and it would then write an empty value back into the settings. Typing in a search box must not erase the saved company or database. So the shared helper takes the selected name as well as the text, and lets it through when it is already among the names. It never invents an entry that the list lacks.

That check on the selected name is an exact comparison, while the match on the typed text ignores case. The difference is deliberate. A bound selection most likely looks for an equal string, so the exact name is the one that matters for keeping it, whereas someone typing should not have to care about capitals. I use an ordinal comparison that ignores case for the text, which keeps the result independent of the user's culture.

The filter also should not outlive the list it was typed for. The server handler raises ReloadCompanies and ReloadDynamicsDbs, because another server means other companies and databases. If "th" stayed in place, the next server's list would open with most of its names hidden for no obvious reason. So the handler resets both texts after raising the flags. Changing DynamicsDb raises only ReloadCompanies, and accordingly it resets only the company text; the database list is still the same list, so its text stays.

The order matters in both places. Resetting a non-empty filter makes the bound list read again at once, and because the flag is already up, the getter goes through its reload branch instead of showing the old server's names unfiltered. According to the comment at the top of the file, the lists hold only the saved value until their commands run, so that is what the user probably sees until the drop-down is opened. When the filter is already empty, the setter finds no change and raises nothing, so anyone who never uses the filter gets exactly the notifications they get now.

A filter typed while a flag is up is harmless as well. The getter narrows whatever it holds at that moment, and once names have been fetched into the field the same text is applied to them. The owning view model also sets ReloadCompanies to true from outside this class. That path does not touch the filter text, which I think is right: it asks for a fresh read, and the text in the box remains visible to the user as the reason the list is short.

Null needs a decision at the setter. A text binding can plausibly hand over null for an emptied box, and that means the same as no filter, so the setter turns it into an empty string before comparing. The fields start as empty strings too, so the getters never return null, and going from null to empty does not count as a change that would refresh the list for nothing.

For clearing, I add one command per filter in the same lazily created form that the page's commands use, always executable. Each simply sets its filter to an empty string, so it goes through the same setter and the same notifications as typing does. I considered disabling the command while the filter is empty, but that relies on how Command reports changes in availability, which would need checking first. Running it on an empty filter does nothing, so there is little to gain.

The result of a filtered read is built as a list immediately and not left as a deferred query. The selected name is therefore the one that was current when the list was read, and it does not shift beneath a bound control if the choice changes later. Order is preserved, because the helper only leaves names out and never sorts. System.Linq is already imported, so nothing new is needed there. The view still has to bind a text box and a clear button to these members before a user sees them; until it does, the filters stay empty and both getters return their fields as before.

Tests should pin down the retained selection first: a filter that matches nothing returns only the current choice, or an empty list when that choice is not among the names. Beyond that, they should check that case and surrounding blanks are ignored, that a blank filter returns every name in order, and that changing a filter raises notifications for both the text and its list without changing either reload flag when the lists are already fetched. They should also check that a new server empties both texts while a new database empties only the company one. The fetched lists come from a live server, so testing them probably needs either a test server or a way to seed the fields.

@@ -4,7 +4,10 @@
  * hold only the saved value. A command fills its list from the server only while its reload flag
  * is set. Changing the server raises both flags, and changing the database raises only the company
  * flag. Companies come from a data source opened with the info, and databases come from
- * DatabaseUtility using the info's authentication settings.
+ * DatabaseUtility using the info's authentication settings. Each list can be narrowed by a filter
+ * text, which is applied when the list is read and never queries the server. The current choice
+ * stays in its list whether it matches or not. Changing the server clears both filters, and
+ * changing the database clears only the company filter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
     SettingViewModel<string> myCompany;
     ICommand myGetDynamicsDbsCommand;
     IEnumerable<string> myDynamicsDbs;
+    string myCompanyFilter = string.Empty;
+    string myDynamicsDbFilter = string.Empty;
+    ICommand myClearCompanyFilterCommand;
+    ICommand myClearDynamicsDbFilterCommand;
 
     public SettingViewModel<string> Server
     {
@@ -47,6 +54,10 @@
             // re-queries both lists.
             ReloadCompanies = true;
             ReloadDynamicsDbs = true;
+            // Text typed for the old server's names would hide names of the new one. The flags are
+            // raised first, because clearing a filter makes a bound list read its names again.
+            CompanyFilter = string.Empty;
+            DynamicsDbFilter = string.Empty;
           };
         }
 
@@ -94,7 +105,7 @@
           ReloadCompanies = true;
         }
 
-        return myCompanies;
+        return FilterNames(myCompanies, CompanyFilter, Company.Value);
       }
       private set
       {
@@ -142,6 +153,8 @@
           Info.DynamicsDb.Value = value;
           ReloadCompanies = true;
           OnPropertyChanged(nameof(DynamicsDb));
+          // Another database means other companies, so the text typed for the old ones is dropped.
+          CompanyFilter = string.Empty;
         }
       }
     }
@@ -187,7 +200,7 @@
           ReloadDynamicsDbs = true;
         }
 
-        return myDynamicsDbs;
+        return FilterNames(myDynamicsDbs, DynamicsDbFilter, DynamicsDb);
       }
       private set
       {
@@ -197,6 +210,105 @@
     }
 
     public bool ReloadDynamicsDbs { get; set; }
+
+    /// <summary>
+    /// Text that narrows <see cref="Companies"/> to the names containing it, ignoring case. An
+    /// empty text shows every company. Setting it never queries the server.
+    /// </summary>
+    public string CompanyFilter
+    {
+      get
+      {
+        return myCompanyFilter;
+      }
+      set
+      {
+        // Null means the same as no filter.
+        var filter = value ?? string.Empty;
+
+        if (myCompanyFilter != filter)
+        {
+          myCompanyFilter = filter;
+          OnPropertyChanged(nameof(CompanyFilter));
+          // The names are narrowed when the list is read, so a bound list has to read it again.
+          OnPropertyChanged(nameof(Companies));
+        }
+      }
+    }
+
+    public ICommand ClearCompanyFilterCommand
+    {
+      get
+      {
+        if (myClearCompanyFilterCommand == null)
+        {
+          myClearCompanyFilterCommand = new Command(
+            executeParameter => { CompanyFilter = string.Empty; },
+            canExecuteParameter => true);
+        }
+
+        return myClearCompanyFilterCommand;
+      }
+    }
+
+    /// <summary>
+    /// Text that narrows <see cref="DynamicsDbs"/> to the names containing it, ignoring case. An
+    /// empty text shows every database. Setting it never queries the server.
+    /// </summary>
+    public string DynamicsDbFilter
+    {
+      get
+      {
+        return myDynamicsDbFilter;
+      }
+      set
+      {
+        // Null means the same as no filter.
+        var filter = value ?? string.Empty;
+
+        if (myDynamicsDbFilter != filter)
+        {
+          myDynamicsDbFilter = filter;
+          OnPropertyChanged(nameof(DynamicsDbFilter));
+          // The names are narrowed when the list is read, so a bound list has to read it again.
+          OnPropertyChanged(nameof(DynamicsDbs));
+        }
+      }
+    }
+
+    public ICommand ClearDynamicsDbFilterCommand
+    {
+      get
+      {
+        if (myClearDynamicsDbFilterCommand == null)
+        {
+          myClearDynamicsDbFilterCommand = new Command(
+            executeParameter => { DynamicsDbFilter = string.Empty; },
+            canExecuteParameter => true);
+        }
+
+        return myClearDynamicsDbFilterCommand;
+      }
+    }
+
+    /// <summary>
+    /// Returns the names that contain the filter text, ignoring case, in their existing order. A
+    /// blank filter returns the names unchanged.
+    /// </summary>
+    static IEnumerable<string> FilterNames(IEnumerable<string> names, string filter, string selectedName)
+    {
+      if (string.IsNullOrWhiteSpace(filter))
+        return names;
+
+      var text = filter.Trim();
+
+      // The selected name is kept even when it does not match, so a bound selection is not lost
+      // while the user types. For example, [NORTH, TWO] with "th" and TWO selected keeps both.
+      return names
+        .Where(name => name == selectedName ||
+                       name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        .ToList();
+    }
 
     /// <summary>
     /// The database can be edited only when its setting is not shared with all data sources.
